The target memory search tests always search the same 256 bytes, 30000-300FF, so nothing here checks that a search respects the address and byte count the user enters. A form that ignored either value, or was off by one at either end, could go unnoticed. Please let these tests search only part of the region. Cover hits lying exactly on the ends of the range, hits outside it, matches cut by an end, and Show on a hit listed after a narrower search. Searches that name no range must keep using the whole region.

Search sets the address input itself and gives its callers no say in it. It assigns 0x30000 to SegOffsetValue and 0x100 to NumOfBytes, and its only parameters are the form, the opcode pattern and the string pattern. Every search made through this helper therefore covers the same 256 bytes, whatever the test is about.

That leaves the two numbers a user types into the form almost untested. A search form that ignored the address or the count and always walked 30000-300FF would look the same as a correct one through this helper. The same goes for a form that reads one byte past the end, or leaves the last one out, since no test can put a range end where that would show.

The ends of a range are where a search loop most easily goes wrong. The last position at which a match may begin is the range length minus the pattern length, and it is easy to be one off in either direction. To pin that down, a test has to choose the range so that a known pattern sits exactly on an end, or exactly across it.

The simplest way is to give Search a start address and a byte count as trailing optional parameters, defaulting to 0x30000 and 0x100. A call with three arguments then assigns the same two values as now, and a test that cares about the range passes its own. A second helper for ranges would have to repeat the radio button and error box handling that Search already carries, so I prefer one helper.

The other possibility is to leave the range fixed and move the memory content to its edges instead. That would exercise the ends at 30000 and 300FF, but it could never show that the form obeys a different address or count. It would also need the bytes just outside the prepared region to be known. Ranges inside the region keep everything on either side of an end under the test's control.

The parameter types need a little care. The present code assigns integer literals, which the language converts to whatever integral type the properties have, while a variable does not enjoy that freedom. I take the start as uint and the count as ushort. Both widen implicitly to ulong, and ushort also widens to int and uint, so they should fit the properties, which are probably a wide address and an ordinary count. The build will confirm that.

For the inclusive case, take a start of 0x30010 and a count of 0x78. Today Search cannot express it and still assigns 0x30000 and 0x100. With the new parameters the range is 30010-30087: the first DEADBEEF begins on the first byte and the second, at 30084, ends on the last, so both must be listed. A string search of 4 bytes at 30040 goes further, because the range there is exactly as long as HDT! and has only one possible starting position.

For exclusion, 0x30014 with 0x74 gives 30014-30087, which leaves only the hit at 30084, and 0x30000 with 0x84 gives 30000-30083, which leaves only 30010. I search the whole region first on the same form, so both hits have been listed once before the range narrows. The result grid row count is checked together with AddressList, so a grid that still holds rows from the wider search fails too.

The cut matches are the sharper check, because part of the pattern really is inside the range. The pattern 00 00 00 EF matches at 3000D and 30081 over the whole region. Starting at 30010 keeps the EF of the first match but none of its zero bytes, so only 30081 may appear. Ending at 30083 keeps the three zero bytes of the second but not its EF at 30084, so only 3000D may appear.

I want the same for a string, so that test writes a second HDT! at 3005E as two 16-bit values, 0x4448 and 0x2154, low byte first. Its halves meet at 30060. A whole-region search lists 30040 and 3005E, which proves the second copy is really there, and a search of 0x20 bytes from 30040 stops at 3005F and must list 30040 alone. I keep this copy well away from 30081, since overwriting a zero byte there would spoil the opcode half of the test.

Each of these ranges contains at least one hit on purpose. Whether the form opens an error box when it finds nothing is probably a matter of its own design, and I do not want a range test to fix that by accident. With a hit always present, asserting that no box appears is reasonable, and the list of addresses carries the real meaning. All the starts and counts are also multiples of four, so the tests do not depend on how the address input treats odd values.

Show has a matching limitation. It always raises the click with row 2 and column 2, the second hit, so it cannot be used when a narrower search lists only one. I add a row parameter that defaults to 2, so a call with the form alone raises the same click as before. The row goes first in GridCellButtonClickedEventArgs, following the row-then-column order of the grid; the present equal values do not settle that, so it is worth checking when the test first runs.

The new Show case uses that row twice. After searching 30014-30087, row 1 holds 30084, and Show on it must open a window whose first row is at 0000000000030084. After searching 30000-30083, the same row must open at 0000000000030010. A form that kept an earlier list, or mapped rows to the hits of the whole region, would fail one of the two. Closing the feature windows sits in a finally block, because the main window is shared by the class.

The comments have to follow. The one above the address assignments says the range is always the region SetUpMemory prepared, and the summaries of Search and Show speak of 30000-300FF and the second hit as fixed. They now describe those as the defaults, and the header says that a test may ask for part of the region. What remains to confirm is that the form honours every one of these ranges; if it does not, the failing assertion names the address that is missing or should not be there.

@@ -1,6 +1,7 @@
 /*
  * Drives the target memory search form by reflection over a 256-byte physical region whose content
- * SetUpMemory writes through the probe. Search sets the address input and the opcode or string
+ * SetUpMemory writes through the probe. Search points the address input at that region, or at the
+ * part of it that the test asks for, sets the opcode or string
  * pattern, and picks the matching radio button. It then invokes the Refresh handler while a timer
  * closes any search error box and records it. After a search, the controller's AddressList holds
  * the hits as 16-digit hex strings. The Show test opens the form through the main window fixture,
@@ -60,14 +61,19 @@
 			JTagLib.Current.HDT_Write(mask, 4, 0x30040, 32, 0x21544448);
 		}
 
-		/// <summary>Search 30000-300FF as Refresh does; the message boxes shown are closed and their texts returned.</summary>
-		static List<string> Search(FrmTargetMemorySearch frm, string opcode, string text)
+		/// <summary>
+		/// Search numOfBytes bytes from physical address start as Refresh does, 30000-300FF unless
+		/// the test names a range; the message boxes shown are closed and their texts returned.
+		/// </summary>
+		static List<string> Search(FrmTargetMemorySearch frm, string opcode, string text, uint start = 0x30000, ushort numOfBytes = 0x100)
 		{
 			MemoryAddressInput input = (MemoryAddressInput)Field(frm, "MemAddrInput");
 			input.AddrType = ADDRESS_TYPE.PHYSICAL;
-			// Physical 30000 for 0x100 bytes, the region SetUpMemory prepared.
-			input.SegOffsetValue = 0x30000;
-			input.NumOfBytes = 0x100;
+			// By default physical 30000 for 0x100 bytes, the region SetUpMemory prepared. A test of
+			// the range passes a part of that region, so the bytes on both sides of its ends are
+			// known.
+			input.SegOffsetValue = start;
+			input.NumOfBytes = numOfBytes;
 			GridControl data = (GridControl)Field(frm, "gcSearchData");
 			// Row 1 holds the opcode pattern and row 2 the string. The radio button in column 1 of
 			// the chosen row picks which is searched: the string row unless text is null.
@@ -118,6 +124,48 @@
 		}
 
 		[Fact]
+		public void HitsTouchingTheEndsOfTheRangeAreListed()
+		{
+			SetUpMemory();
+			TargetMemorySearchController ctrl = new TargetMemorySearchController();
+			using (FrmTargetMemorySearch frm = new FrmTargetMemorySearch("Target Memory Search", ctrl))
+			{
+				// 0x78 bytes from 30010 are 30010-30087: the first DEADBEEF begins on the first
+				// byte of the range and the second, at 30084, ends on its last.
+				Assert.Empty(Search(frm, "DEADBEEF", null, 0x30010, 0x78));
+				Assert.Equal(new[] { "0000000000030010", "0000000000030084" }, ctrl.AddressList.Cast<string>().ToArray());
+
+				// A range exactly as long as the pattern has one place for a hit.
+				Assert.Empty(Search(frm, "", "HDT!", 0x30040, 4));
+				Assert.Equal(new[] { "0000000000030040" }, ctrl.AddressList.Cast<string>().ToArray());
+			}
+		}
+
+		[Fact]
+		public void HitsOutsideTheRangeAreNotListed()
+		{
+			SetUpMemory();
+			TargetMemorySearchController ctrl = new TargetMemorySearchController();
+			using (FrmTargetMemorySearch frm = new FrmTargetMemorySearch("Target Memory Search", ctrl))
+			{
+				// The whole region first, so the narrower searches must also drop a hit that was
+				// listed before.
+				Assert.Empty(Search(frm, "DEADBEEF", null));
+				Assert.Equal(new[] { "0000000000030010", "0000000000030084" }, ctrl.AddressList.Cast<string>().ToArray());
+
+				// 30014-30087 begins right after the first DEADBEEF.
+				Assert.Empty(Search(frm, "DEADBEEF", null, 0x30014, 0x74));
+				Assert.Equal(new[] { "0000000000030084" }, ctrl.AddressList.Cast<string>().ToArray());
+				Assert.Equal(1, ((HDTGridControl)Field(frm, "gcSearchResult")).RowCount);
+
+				// 30000-30083 ends right before the second.
+				Assert.Empty(Search(frm, "DEADBEEF", null, 0x30000, 0x84));
+				Assert.Equal(new[] { "0000000000030010" }, ctrl.AddressList.Cast<string>().ToArray());
+				Assert.Equal(1, ((HDTGridControl)Field(frm, "gcSearchResult")).RowCount);
+			}
+		}
+
+		[Fact]
 		public void AHitRightAfterAFailedPartialMatchIsListed()
 		{
 			SetUpMemory();
@@ -137,6 +185,34 @@
 				// the hit there.
 				Assert.Empty(Search(frm, "", "HHD"));
 				Assert.Equal(new[] { "000000000003003F" }, ctrl.AddressList.Cast<string>().ToArray());
+			}
+		}
+
+		[Fact]
+		public void AMatchCutByAnEndOfTheRangeIsNotListed()
+		{
+			SetUpMemory();
+			// A second "HDT!" at 3005E, with HD before 30060 and T! from there on.
+			ulong mask = JTagLib.Current.GetCpuMask(0, 0);
+			JTagLib.Current.HDT_Write(mask, 4, 0x3005E, 16, 0x4448);
+			JTagLib.Current.HDT_Write(mask, 4, 0x30060, 16, 0x2154);
+			TargetMemorySearchController ctrl = new TargetMemorySearchController();
+			using (FrmTargetMemorySearch frm = new FrmTargetMemorySearch("Target Memory Search", ctrl))
+			{
+				// The pattern lies at 3000D and 30081. 30010-30087 has the EF of the first match
+				// but not the zero bytes ahead of it.
+				Assert.Empty(Search(frm, "00 00 00 EF", null, 0x30010, 0x78));
+				Assert.Equal(new[] { "0000000000030081" }, ctrl.AddressList.Cast<string>().ToArray());
+
+				// 30000-30083 has the zero bytes of the second match but not its EF at 30084.
+				Assert.Empty(Search(frm, "00 00 00 EF", null, 0x30000, 0x84));
+				Assert.Equal(new[] { "000000000003000D" }, ctrl.AddressList.Cast<string>().ToArray());
+
+				// Both strings are in the region, but 30040-3005F ends in the middle of the second.
+				Assert.Empty(Search(frm, "", "HDT!"));
+				Assert.Equal(new[] { "0000000000030040", "000000000003005E" }, ctrl.AddressList.Cast<string>().ToArray());
+				Assert.Empty(Search(frm, "", "HDT!", 0x30040, 0x20));
+				Assert.Equal(new[] { "0000000000030040" }, ctrl.AddressList.Cast<string>().ToArray());
 			}
 		}
 
@@ -159,13 +235,13 @@
 			}
 		}
 
-		/// <summary>Show on the second hit; the grid of the feature window it opens.</summary>
-		HDTGridControl Show(FrmTargetMemorySearch frm)
-		{
-			// Counts feature windows before and after the Show button of row 2, the second hit, so
-			// exactly one new window must open.
+		/// <summary>Show on the hit of the given row, by default the second; the grid of the feature window it opens.</summary>
+		HDTGridControl Show(FrmTargetMemorySearch frm, int row = 2)
+		{
+			// Counts feature windows before and after the Show button of the row, where row 1 is
+			// the first hit, so exactly one new window must open.
 			int before = m_app.Main.GetFeatures().Count;
-			Call(frm, "gcSearchResult_CellButtonClicked", Field(frm, "gcSearchResult"), new GridCellButtonClickedEventArgs(2, 2));
+			Call(frm, "gcSearchResult_CellButtonClicked", Field(frm, "gcSearchResult"), new GridCellButtonClickedEventArgs(row, 2));
 			Assert.Equal(before + 1, m_app.Main.GetFeatures().Count);
 			// Returns the memory grid of the newest feature window; its first cell gives the
 			// address the window opened at.
@@ -194,6 +270,30 @@
 			{
 				// Closes the feature windows through the main window's handler, even when an
 				// assert fails.
+				m_app.Click("biCloseAllFeatures_Click");
+			}
+		}
+
+		[Fact]
+		public void ShowAfterANarrowerSearchOpensAtTheHitOfItsRow()
+		{
+			SetUpMemory();
+			FrmTargetMemorySearch frm = (FrmTargetMemorySearch)m_app.Main.CreateFeature("Target Memory Search", true);
+			Assert.NotNull(frm);
+			try
+			{
+				// 30014-30087 leaves 30084 as the only hit, so it is in row 1.
+				Assert.Empty(Search(frm, "DEADBEEF", null, 0x30014, 0x74));
+				Assert.Equal(1, ((HDTGridControl)Field(frm, "gcSearchResult")).RowCount);
+				Assert.Equal("0000000000030084", Show(frm, 1)[1, 2].Text);
+
+				// 30000-30083 leaves 30010 instead, and the same row must now open there.
+				Assert.Empty(Search(frm, "DEADBEEF", null, 0x30000, 0x84));
+				Assert.Equal(1, ((HDTGridControl)Field(frm, "gcSearchResult")).RowCount);
+				Assert.Equal("0000000000030010", Show(frm, 1)[1, 2].Text);
+			}
+			finally
+			{
 				m_app.Click("biCloseAllFeatures_Click");
 			}
 		}
